When the False Visage ability fizzles, the server log rarely says why. It can end because no player was in range after the windup, because the decoy ran out of lifetime or died before its blast, or because no decoy entity could be created, and all of these pass silently. A decoy without a health behavior also goes unmentioned, and the existing spawn failure warning does not say which boss it concerns. Each case should leave a log line identifying the boss and the stage, with configuration problems and failures standing out as warnings. How the fight plays must not change.

The ability has several ways to stop short of its explosion, and almost none of them leaves a trace. In the tick, the branch for an expired or dead decoy calls EndAbility and returns false. In the bait-and-switch step, a missing or dead target does the same. In the decoy spawn, a null result from CreateEntity simply returns. Only a thrown exception produces a warning, and that warning carries the exception but nothing about the boss. Someone watching a boss cast and then do nothing cannot tell these apart.

The tick branch hides the most useful distinction. Its condition joins two unrelated causes: the clock reaching decoyEndMs, and the decoy no longer being alive. The second belongs to an ordinary fight. The first means the stage gives the decoy less time than the blast needs, because a tick at or past the blast deadline detonates before this branch is considered. That is a tuning mistake that repeats on every cast, so it deserves a warning naming both durations.

Take a stage with decoyLifetimeMs at 2500 and blastDelayMs at 3000. Today, the first tick at or past decoyEndMs enters the branch, ends the ability and returns false, and nothing is written. Under the new lines the same tick first writes a warning that the decoy lifetime of 2500 ms ran out before the blast delay of 3000 ms, then ends the ability and returns false exactly as before. The author reads the two numbers and knows which setting to raise.

Now take a cast where the player leaves during the windup and maxTargetRange is 30. Today target is null, EndAbility runs and the method returns without a word. Afterwards the debug log says that no target was found within a range of 30 blocks when the windup ended. I keep this at debug level, because players running away or dying is normal and should not fill a log meant for faults. The decoy that is no longer alive before its blast gets the same level for the same reason.

One alternative is to validate the two durations while stages are parsed. I decide against it because the decoy is built from the boss's own properties, so it probably parses the same stages again, and each spawned copy could then repeat the complaint. Reporting at the moment the timeout really happens ties the message to a visible symptom, and costs at most one line per cast. It also avoids predicting an outcome from settings when the tick already knows it.

In the spawn method I treat the null entity and the missing health behavior as warnings. The first means there is no decoy at all, so there will be no blast. The second is subtler: the code sets MaxHealth and Health to 1 only when the behavior exists, and otherwise carries on with a decoy that never received its one-hit health. Carrying on stays right, since the freeze and the backup detonation still make sense, but the skipped step should be known. The exception case keeps its full exception text and gains the boss description in front.

All messages go through two small helpers, one for warnings and one for debug lines, sharing a description of the boss: entity code, entity id, stage index and block position. The id matters when two bosses of the same kind are loaded, and the position helps an operator find the right one. The index is looked up from the stage list at the moment of logging, so there is no extra state to keep in step. It is zero-based, and the comment says so.

Order matters here. EndAbility clears the running stage, so a message written after it would report index -1. Every line for an early end is therefore written before that call. Inside the spawn method the stage should still be running, since the caller has just checked it. I also pass the finished message as a single format argument, as the present warning does with its exception, so braces inside an exception text are not mistaken for placeholders.

For callers nothing moves. The encounter runner registers this behavior by type under "bossfalsevisage", and neither the type nor its constructor is touched. The conditions, return values and the calls to EndAbility all stay as they are. The one visible difference in existing output is the wording of the spawn failure warning, which now has the boss description between the "[FalseVisage]" tag and the message. Anyone filtering on the tag alone still matches it.

A test should pin the split in the tick branch: a lifetime shorter than the blast delay gives one warning with both values, while a decoy killed before either deadline gives a debug line and no warning. It should also check that a null entity and a missing health behavior each give one warning, and that the index in the message is that of the running stage and never -1. A cast that detonates normally should add none of these lines.

@@ -181,6 +181,19 @@
             // EndAbility then despawns it without a blast.
             if (now >= decoyEndMs || (decoy != null && !decoy.Alive))
             {
+                // Ticks at or past blastEndMs have already detonated above, so a timeout here always
+                // means the stage gives the decoy less time than the blast needs.
+                if (now >= decoyEndMs)
+                {
+                    LogProblem(
+                        $"decoy lifetime of {activeStage.decoyLifetimeMs} ms ran out before " +
+                        $"the blast delay of {activeStage.blastDelayMs} ms, so it never exploded");
+                }
+                else
+                {
+                    LogEarlyEnd("decoy was no longer alive before its blast was due");
+                }
+
                 EndAbility();
                 return false;
             }
@@ -198,6 +211,8 @@
             var target = GetCurrentTarget();
             if (target == null || !target.Alive)
             {
+                LogEarlyEnd(
+                    $"no target found within a range of {stage.maxTargetRange} blocks when the windup ended");
                 EndAbility();
                 return;
             }
@@ -258,7 +273,11 @@
             {
                 var props = entity.Properties;
                 decoy = Sapi.World.ClassRegistry.CreateEntity(props);
-                if (decoy == null) return;
+                if (decoy == null)
+                {
+                    LogProblem("no decoy entity could be created, so there will be no blast");
+                    return;
+                }
 
                 // The Y coordinate carries the dimension offset (Dimension times
                 // DimensionBoundary), so the copy appears in the boss's dimension.
@@ -277,6 +296,10 @@
                     health.MaxHealth = 1f;
                     health.Health = 1f;
                 }
+                else
+                {
+                    LogProblem("decoy has no health behavior, so its one-hit health was not set");
+                }
 
                 BossBehaviorUtils.StopAiAndFreeze(decoy);
 
@@ -289,7 +312,7 @@
             }
             catch (Exception ex)
             {
-                QuestLog.Warning("system/errors", "[FalseVisage] Failed to spawn decoy: {0}", ex);
+                LogProblem($"failed to spawn decoy: {ex}");
             }
         }
 
@@ -372,6 +395,33 @@
             return closest;
         }
 
+        /// <summary>
+        /// Warning for a failure or a stage setting that somebody has to fix. The message is passed
+        /// as a format argument, so braces inside it are not read as placeholders.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            QuestLog.Warning("system/errors", "[FalseVisage] {0}", DescribeBoss() + ": " + message);
+        }
+
+        /// <summary>
+        /// Debug line for an early end that can happen in an ordinary fight.
+        /// </summary>
+        private void LogEarlyEnd(string message)
+        {
+            Sapi?.World.Logger.Debug("[FalseVisage] {0}", DescribeBoss() + ": " + message);
+        }
+
+        /// <summary>
+        /// Boss code, entity id, zero-based index of the running stage and block position. Must be
+        /// called before EndAbility, which clears the stage and would make the index -1.
+        /// </summary>
+        private string DescribeBoss()
+        {
+            int stageIndex = stages.IndexOf(activeStage);
+            return $"{entity.Code} (id {entity.EntityId}, stage {stageIndex}) at {entity.Pos.AsBlockPos}";
+        }
+
         private void RegisterBossAbilityWarning(Stage stage)
         {
             // totalDuration = windupMs + blastDelayMs
